The coordinate file conversion test only covers UTM zone 18. It would still pass if Convert ignored the zone the form is opened with and always used 18. It also checks little of what is written: the easting and northing of the first point and the third column of the second. No point lies east of the central meridian.

We want the same check to run for several zones, including one with three-digit longitudes, with points on both sides of the meridian and all three columns of every written row verified. Existing checks and the 5 m tolerance should stay.

The present LonLatPointsAreWrittenInUtm writes two fixed rows, opens frmCoordConvertFile with 18, converts, and looks at three numbers out of the six it reads back. It compares the first row's easting with 326565 and its northing with 4307581, then checks that the second row's third column is 2.0. The second row's easting and northing are parsed but never compared with anything, and neither is the first row's third column.

That leaves two gaps. Because 18 is the only zone passed, a form that dropped its argument and always projected into zone 18 would satisfy every assertion. And because only one projected pair is compared, a fault that showed from the second point onwards, say a stale coordinate carried over from the previous point, would be caught only if it also changed the number of rows or the 2.0.

UTM makes the zone easy to vary without a new set of expected numbers per zone. Every zone uses the same transverse Mercator projection about its own central meridian, with the same false easting of 500000. A point 2 degrees west of the meridian at latitude 38.9 therefore gets the same easting and northing in every zone. So I describe the input points by their offset from the meridian and keep one table of expected values for all cases.

The meridian follows from the zone number as 6 times the zone minus 183, which gives -75 for 18, -81 for 17 and -123 for 10. In the zone 18 case the first two rows come out as exactly the text written today, "-77.0 38.9 1.0" and "-75.5 40.25 2.0", so the present case is kept whole and only gains a row. In zone 17 the first row becomes "-83.0 38.9 1.0", and the form must still produce about 326565 and 4307581. A converter stuck on zone 18 would treat that point as 8 degrees west of 75 W and land hundreds of kilometres away from the expected easting.

I pick 17 as the direct neighbour and 10 because its longitudes have three digits before the decimal point, -125.0 for the first row. The constructor argument is probably usable for any valid zone, since the existing comment already calls 18 the zone that the output is expected in. How the form stores it and uses it during conversion still has to be checked by running these cases. I leave out southern zones, since nothing here suggests how a form opened with a bare zone number would express a false northing.

The third row sits 2 degrees east of the meridian at the same latitude as the first. The projection is symmetric about the meridian, so its northing has to equal the first row's, 4307581, and its easting has to be 1000000 minus 326565, which is 673435. That needs no outside reference and catches a sign mistake in the longitude difference, or a clamp that only works on the west side. Its third value is 3.0, distinct from the other two, so rows that change places are noticed as well.

For the second row I need a real expected pair. On the WGS 84 ellipsoid with the 0.9996 scale factor, half a degree west of the meridian at latitude 40.25 works out at an easting of about 457476.1 and a northing of about 4455625.3. I use 457476 and 4455625. The rounding is well below a metre, so the existing 5 m tolerance is ample and I see no reason to widen or tighten it.

The rows are now formatted from numbers, so the machine's culture matters: a locale with a decimal comma would otherwise put "-77,0" in the input. I format with the invariant culture, which keeps the file contents the same everywhere. Latitude gets an optional second decimal so that 40.25 survives while 38.9 stays as it is. Reading the output back still goes through double.Parse as before, and I leave that alone because it is a separate matter from which zones and points are covered.

A separate test method for each zone would be the other obvious route, but it would repeat all of the form setup just to change one number. An NUnit TestCase per zone reuses the same body and reports each zone under its own argument. Comparing the rows in a loop over an expected table also ties the row count to that table, so it rises from 2 to 3 together with the new point. Each assertion carries a message with its column and row, since a bare number from inside a loop would not say which point failed.

The comments that mention zone 18 or the 75 W meridian stop being true for the whole test, so they have to speak of the zone under test instead. The summary at the top should also say that the first test runs over several zones and checks every point. The description of the second test, running Convert twice and requiring the same text, stays as it is, because this need concerns only which zones and points the first test covers.

@@ -2,7 +2,8 @@
  * Runs frmCoordConvertFile's Convert handler without showing the form. Both coordinate-system
  * boxes are set to the first WGS 84 entry, input is set to degrees and output to metres, the .xyz
  * is read into an OverlayLayer and placed in m_layer, and the output path goes into txtFileOut.
- * The first test checks the UTM numbers written for the points. The second runs Convert twice on
+ * The first test runs once for each of several UTM zones, with points on both sides of the zone's
+ * central meridian, and checks every number written for them. The second runs Convert twice on
  * the same form and layer and requires both runs to write the same text. Ok answers any message
  * box, and finally restores the service and deletes both files.
  */
@@ -17,7 +18,8 @@
 namespace EVRALIX.Tests.Common
 {
     // Tools > Conversion > Coordinate File Conversion (frmCoordConvertFile): an .xyz of lon/lat points
-    // (no .prj), loaded as btnFileIn loads it, converted by Convert to WGS 84 / UTM zone 18 and written.
+    // (no .prj), loaded as btnFileIn loads it, converted by Convert to WGS 84 / UTM in the zone that
+    // the form is opened with, and written.
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     public class CoordFileConversionTests
     {
@@ -26,20 +28,34 @@
             public MsgResult Show(string text, string caption, MsgButtons buttons, MsgIcon icon, object owner = null) => MsgResult.Ok;
         }
 
-        [Test]
-        public void LonLatPointsAreWrittenInUtm()
+        // Central meridian of a UTM zone in degrees, west negative. Zones are 6 degrees wide and
+        // zone 1 is centred on 177 W.
+        static double Meridian(int zone) => 6.0 * zone - 183.0;
+
+        // One .xyz row: a longitude given as degrees east of the zone's meridian, a latitude and a
+        // third value. The decimal separator is a point whatever the culture of the machine.
+        static string Row(int zone, double east, double lat, double z) =>
+            string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.0} {1:0.0#} {2:0.0}\n", Meridian(zone) + east, lat, z);
+
+        // The points keep their distance from the meridian, so the expected numbers are the same
+        // in every zone. Zone 10 has longitudes of three digits.
+        [TestCase(10)]
+        [TestCase(17)]
+        [TestCase(18)]
+        public void LonLatPointsAreWrittenInUtm(int zone)
         {
             // The output name is derived from the input, so both are unique and both are deleted
             // in finally.
             string fin = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xyz"), fout = fin + ".utm.xyz";
-            // Each row is lon, lat and a third value.
-            File.WriteAllText(fin, "-77.0 38.9 1.0\n-75.5 40.25 2.0\n");
+            // Each row is lon, lat and a third value. The last row mirrors the first on the east
+            // side of the meridian.
+            File.WriteAllText(fin, Row(zone, -2.0, 38.9, 1.0) + Row(zone, -0.5, 40.25, 2.0) + Row(zone, 2.0, 38.9, 3.0));
             IDialogService saved = DialogService.Impl;
             DialogService.Impl = new Ok();
             try
             {
-                // 18 is the zone that the output is expected in.
-                using (var f = new frmCoordConvertFile(18))
+                // The form is opened with the zone that the output is expected in.
+                using (var f = new frmCoordConvertFile(zone))
                 {
                     T Get<T>(string name) => (T)typeof(frmCoordConvertFile).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
                     // FindIndex gives -1 when no entry names WGS 84, which leaves the box with no
@@ -58,16 +74,27 @@
                     typeof(frmCoordConvertFile).GetMethod("btnConvert_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, System.EventArgs.Empty });
                 }
 
-                // Line 1 names the system; 77 W is 2 degrees west of the zone's meridian (75 W).
+                // Line 1 names the system.
                 var pts = File.ReadAllLines(fout).Skip(1).Select(l => l.Split(' ').Select(double.Parse).ToArray()).ToArray();
+                // Easting, northing and third value of each point. Rows 0 and 2 are 2 degrees west
+                // and east of the meridian, so their eastings add up to 1000000.
+                var expected = new[]
+                {
+                    new[] { 326565.0, 4307581.0, 1.0 },
+                    new[] { 457476.0, 4455625.0, 2.0 },
+                    new[] { 673435.0, 4307581.0, 3.0 },
+                };
                 // One output row per input point, with the header line already skipped.
-                Assert.That(pts.Length, Is.EqualTo(2));
-                // A tolerance of 5 m leaves room for small differences in the projection
-                // arithmetic.
-                Assert.That(pts[0][0], Is.EqualTo(326565).Within(5));
-                Assert.That(pts[0][1], Is.EqualTo(4307581).Within(5));
-                // The third column must pass through unchanged.
-                Assert.That(pts[1][2], Is.EqualTo(2.0));
+                Assert.That(pts.Length, Is.EqualTo(expected.Length));
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    // A tolerance of 5 m leaves room for small differences in the projection
+                    // arithmetic.
+                    Assert.That(pts[i][0], Is.EqualTo(expected[i][0]).Within(5), "easting of row " + i);
+                    Assert.That(pts[i][1], Is.EqualTo(expected[i][1]).Within(5), "northing of row " + i);
+                    // The third column must pass through unchanged.
+                    Assert.That(pts[i][2], Is.EqualTo(expected[i][2]), "third column of row " + i);
+                }
             }
             finally
             {
